When no SIP log path has been chosen, the log goes to a file in the user's Documents folder with the date in its name. That date is fixed by the first line logged, so a client left running for days keeps adding to the first day's file. Lines carry only a time of day, so the days cannot be told apart.

By default, each local day's lines should go to that day's own file. A path the user has chosen must stay fixed. Clearing the log should delete only the file in use and leave earlier days' files alone.

The default log name promises something the code does not keep. `SipEngineLog` copies `_sipLogPath` into a local, and when that is null it builds a name from "siplog", today's date as yyyyMMdd and ".txt" in the Documents folder. It then stores the result back into `_sipLogPath`. From that point the field is never null again unless somebody calls `SetSipLogPath(null)`, so the date is worked out once and then frozen.

The effect shows up as soon as the process crosses midnight. Suppose one line is logged on 5 March 2024 at 23:59:59.900 and the next on 6 March at 00:00:00.100. Today both land in siplog20240305.txt, the second with the prefix 00:00:00.100. The prefix holds hours, minutes, seconds and milliseconds but no date, so after a few days the file has several stretches of the same clock times and only their order hints at the day. A softphone is the sort of program people leave running, so this is probably the normal case.

The root cause is that one field carries two meanings: a path that somebody chose and a default that the logger worked out. Once the default has been written into `_sipLogPath`, nothing can tell which of the two it is, so the code cannot know whether it may move to another file. I want `_sipLogPath` to hold only the chosen path, and to keep the worked-out default beside it in `_defaultLogPath`, together with the day it was built for in `_defaultLogDate`.

With that split, the choice of file becomes a small question asked for every line. If `_sipLogPath` is not null, it is used as it stands. Otherwise the remembered default is reused while its day matches, and rebuilt when it does not. For the two lines above, the first still goes to siplog20240305.txt and the second now goes to siplog20240306.txt. If the chosen path is sip.txt in some folder, both lines go to that one file before and after, because a chosen path never gets a date added.

A simpler route would be to put the date into each line's prefix and leave the file alone. That would make the days distinguishable, but it changes the text of every line, which somebody may parse or compare, and the file name would still be wrong from the second day on. Rebuilding the default name for each line without remembering it would also give the right file, but then `ClearSipLog` would have no record of what was last written. Remembering the path and its day covers both needs.

The clock needs some care. The present code reads `DateTime.Now` once for the name and again for the prefix, which is harmless while the name is frozen. With daily files, two readings could straddle midnight and put a 00:00:00.000 line into the old day's file. I read the time once, inside the lock, and use that value for both. Reading it inside the lock also means a thread that waited there gets the time at which it actually writes, so waiting threads do not bounce the default back to the previous day. I compare days for inequality rather than for later, so a clock that is set back also gets the matching file.

`SetSipLogPath` has to take part in this. Today, passing null empties the field, so a clear straight afterwards finds no path and deletes nothing. If I left the remembered default in place, the same sequence could delete a file that is untouched today, so setting a path also forgets the default. The two fields must change together, so I do this under `_logLock`. That also closes a small race: at present a logging thread that has already seen null can store its default over a path that was set a moment later. The native call stays outside the lock, and its failure is still ignored.

`ClearSipLog` would quietly stop working for the default log if it went on reading only `_sipLogPath`, since that now stays null. It has to fall back to the remembered default. This means it deletes the file last written to, and files from earlier days stay. If nothing has been logged since midnight, the last file written is yesterday's, and that is the one that goes. I find that reasonable, because it is still the log in use.

An empty string as the chosen path behaves as before: it is not null, so the logger does not fall back to the default. The append fails and is swallowed, and clearing returns early. One thing still has to be checked: `SetSipLogPath` also hands the path to the native library, which may have a default file of its own. I leave that side alone, since nothing about that call changes.

A test should pin down four things: two times on different days give two dated default names, two times on the same day give one, a chosen path is returned unchanged on both days, and choosing null makes the next line start from a fresh default. The path selection takes the time as an argument, so a test that can reach it needs no clock tricks. Clearing deserves a case as well: with files from two days present, only the later one should disappear.

@@ -3,8 +3,9 @@
  * handle, a device module handle, a log callback and settings; nearly every instance method then
  * passes that handle and its arguments to the matching SipEngineNative entry point. Dispose zeroes
  * the handle atomically and destroys the engine once. All instances share one static log file:
- * SipEngineLog filters lines, timestamps them and appends them under _logLock, SetSipLogPath
- * redirects the file and ClearSipLog deletes it. A few XMPP send methods and
+ * SipEngineLog filters lines, timestamps them and appends them under _logLock, by default to one
+ * dated file per local day; SetSipLogPath redirects the log to a fixed file and ClearSipLog
+ * deletes the file in use. A few XMPP send methods and
  * DestroyNativeVideoWindow keep working with a native library that lacks newer exports by catching
  * EntryPointNotFoundException.
  */
@@ -20,10 +21,16 @@
 	{
 		private IntPtr handle;
 		/// <summary>
-		/// The field is static, so every engine writes to the same file. It stays null until
-		/// SetSipLogPath sets it or the first SipEngineLog call computes a default.
+		/// The field is static, so every engine writes to the same file. It holds only a path
+		/// chosen through SetSipLogPath; while it is null, the dated default file is used.
 		/// </summary>
 		private static string _sipLogPath;
+		/// <summary>
+		/// The dated default file last written to, or null if there is none, and the local day it
+		/// was named for. Both are guarded by _logLock.
+		/// </summary>
+		private static string _defaultLogPath;
+		private static DateTime _defaultLogDate;
 
 		protected virtual void Dispose(Boolean disposing)
 		{
@@ -77,12 +84,19 @@
 			}
 		}
 
-		// When null, the log falls back to a dated file in the user documents folder.
+		// When null, the log falls back to one dated file per local day in the user documents
+		// folder.
 		public static void SetSipLogPath(string path)
 		{
 			// The managed path is stored first, so SipEngineLog uses it even when the native
-			// SetSipLogPath export is missing or throws, because that failure is ignored.
-			_sipLogPath = path;
+			// SetSipLogPath export is missing or throws, because that failure is ignored. The
+			// remembered default is forgotten, so ClearSipLog cannot delete a file that is no
+			// longer in use.
+			lock (_logLock)
+			{
+				_sipLogPath = path;
+				_defaultLogPath = null;
+			}
 			try { SipEngineNative.SetSipLogPath(path); } catch { }
 		}
 
@@ -90,14 +104,15 @@
 		public static void ClearSipLog()
 		{
 			string path;
-			// The path is read under the writers' lock. A null or empty path means no file has
-			// been chosen yet, so there is nothing to delete.
-			lock (_logLock) { path = _sipLogPath; }
+			// The path is read under the writers' lock: the chosen file, or else the dated default
+			// last written to. Default files of earlier days are left alone. A null or empty path
+			// means no file is in use yet, so there is nothing to delete.
+			lock (_logLock) { path = _sipLogPath ?? _defaultLogPath; }
 			if (string.IsNullOrEmpty(path)) return;
 			// Holding _logLock across both the existence check and the delete keeps a concurrent
 			// append out. An IO failure is swallowed and leaves the file in place, and the next
-			// SipEngineLog call creates the file again because AppendAllText creates missing
-			// files.
+			// SipEngineLog call creates its file again if needed because AppendAllText creates
+			// missing files.
 			try { lock (_logLock) { if (System.IO.File.Exists(path)) System.IO.File.Delete(path); } }
 			catch { /* log file may be in use */ }
 		}
@@ -124,25 +139,37 @@
 				if (IsPjsipInternalLog(trimmed))
 					return;
 
-				// With no path set, "siplog.txt" is split into "siplog" and ".txt", and the local
-				// date in yyyyMMdd form goes between them, inside the user's Documents folder. The
-				// result is cached, so lines logged after midnight still go to the first day's
-				// file.
-				var path = _sipLogPath;
-				if (path == null)
+				// Each line gets an HH:mm:ss.fff local-time prefix; the lock serialises appends
+				// from other threads and keeps them apart from ClearSipLog. The clock is read once,
+				// so the prefix always belongs to the day in the default file's name.
+				lock (_logLock)
 				{
-					var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-					string filename = System.IO.Path.GetFileNameWithoutExtension("siplog.txt");
-					string extension = System.IO.Path.GetExtension("siplog.txt");
-					path = System.IO.Path.Combine(myDocuments, $"{filename}{DateTime.Now:yyyyMMdd}{extension}");
-					_sipLogPath = path;
+					var now = DateTime.Now;
+					System.IO.File.AppendAllText(CurrentLogPath(now), $"{now:HH:mm:ss.fff} {trimmed}\n");
 				}
-				// Each line gets an HH:mm:ss.fff local-time prefix; the lock serialises appends
-				// from other threads and keeps them apart from ClearSipLog.
-				lock (_logLock)
-					System.IO.File.AppendAllText(path, $"{DateTime.Now:HH:mm:ss.fff} {trimmed}\n");
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Returns the file for a line logged at the given local time. The caller must hold
+		/// _logLock.
+		/// </summary>
+		private static string CurrentLogPath(DateTime now)
+		{
+			// A chosen path is used as it stands and never changes with the day.
+			if (_sipLogPath != null)
+				return _sipLogPath;
+
+			// The default is siplog<yyyyMMdd>.txt in the user's Documents folder; it is kept until
+			// the local date changes.
+			if (_defaultLogPath == null || _defaultLogDate != now.Date)
+			{
+				var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				_defaultLogPath = System.IO.Path.Combine(myDocuments, $"siplog{now:yyyyMMdd}.txt");
+				_defaultLogDate = now.Date;
+			}
+			return _defaultLogPath;
 		}
 
 		// Returns true for log lines that come from pjsip/pjsua/pjlib's
@@ -754,7 +781,8 @@
 			SipEngineNative.XmppRejectFileTransfer(handle, profileId, sid);
 		}
 
-		// Guards the SIP log file; held by SipEngineLog and ClearSipLog.
+		// Guards the SIP log file and the fields that select it; held by SipEngineLog,
+		// SetSipLogPath and ClearSipLog.
 		private static readonly object _logLock = new object();
 	}
 
